When a group is turned into a goods item before all its members are synced, the unsynced members are dropped from its parts and nothing records it. Decorating code then gets an incomplete group that looks the same as a whole one. A goods item should be able to say whether parts are missing, at any level beneath it, and which members those are, each listed once, so that callers can sync them and convert again. Members beyond the nesting limit should not count as missing. Parts, their order and hand-built goods must stay as they are.

The conversion walks the members of a group, looks each one up with AssetHelper.GetAssetDetail(member.Id) and converts what it finds. FromDetail gives null when the detail is null or its Detail is null, which is what "not synced yet" means here. The loop adds a part only if it is not null, and there is no other branch. An unsynced member therefore disappears, and only a comment in the source says that this can happen.

The top level treats the same situation differently. An unsynced detail converts to null there, so the caller can tell. One level down, the signal is swallowed. Take a group with three members: a chair, a table and the same chair again, where only the table is synced. Today Parts holds one item, the table, and the goods item carries no hint that two places are empty. A group that really consists of one table gives a Parts list of the same length.

This matters because Parts is used directly: the sort view hands goods.Parts on to be cached as add-ons, and the material item only checks that Parts is not null. Neither can react to a gap it has no way of seeing. The remedy for a gap is simple, since converting again after a sync builds a new item, but somebody has to know that it is needed and which members to ask for.

The knowledge exists at exactly one moment, inside the loop when part comes back null, so that is where I record it. Each goods item keeps a private list of the members it had to leave out, filled in the else branch. I store the AssetSubItem itself rather than a copied id, because its Id is what GetAssetDetail takes, and a caller can pass it on without any conversion of mine in between.

Two alternatives suggest themselves. Putting null or an empty placeholder into Parts would show the gap in place, but every loop over Parts would have to cope with it, and code that places parts probably reads Bundle or Layer straight away. Giving back null for the whole group whenever one member is unsynced would be consistent with the top level, yet it would take away partial groups that callers get and place today. Recording the gap beside Parts disturbs neither.

Groups can nest, so a question about the outer item has to include what lies below it. HasMissingParts answers true if the item itself or any part beneath it left a member out, and stops at the first one it finds. GetMissingMembers gathers them all into a new list, the item's own first and then those of its parts. Because the list is new on each call, a caller may sort or empty it without affecting the item.

The gathered list names each member id once. In the example above the private list holds two entries for the chair, one per place, but GetMissingMembers gives one, because the purpose is to sync details and one sync of the chair serves both places. HasMissingParts is true, and Parts still has only the table. Once the chair is synced, a fresh conversion gives three parts, false, and an empty list.

The nesting limit needs a deliberate decision. Members are followed only while depth is below 4, and the top item starts at 0, so an item at depth 4 never has its own members looked at. Those are absent as well, but syncing them would not bring them in. If I counted them as missing, a caller that syncs until nothing is missing would never finish. I leave them out of the answer and say so both in the method documentation and at the loop.

Both answers describe the moment of conversion. If a member is synced later, the existing item still reports it until the detail is converted again, and the same holds if a caller assigns a different Parts list afterwards. I considered completing an item in place, but then late parts would have to be slotted into their proper positions in a list that callers may already have changed, and the nesting depth would have to be remembered as well. Converting again already does this correctly, so the documentation points there.

Goods items are also built by hand, for instance the light with Id -1001, and such an item has a null Parts unless somebody sets one. Both methods accept that: the private list is created with the object, so a hand-built item reports false and an empty list. I also skip null entries inside Parts. The conversion never adds one itself, but assigning an unsynced detail into such a list by hand goes through the same operator and yields null.

I make these methods rather than properties on purpose. Whether goods items are serialised by property anywhere still has to be checked, and methods over a private field leave the set of public properties as it is in either case. The comments that describe the class, the Parts property, the operator and the loop need a word about this too, since "left out" is no longer the whole story.

A test should pin down the chair and table group: one part, a true answer and one missing member before the sync, then three parts in member order and no missing ones after converting again. A second case should put an unsynced member inside a nested group and ask the outer item, which catches an answer that looks only at its own level. A third should build an item with new GoodsItem and check false and an empty list with Parts left null. The nesting limit deserves one as well: an unsynced member of an item at depth 4 must not be reported.

@@ -7,7 +7,8 @@
     /// A goods item as the decorating code places it: which layer it attaches to (a layer name such
     /// as "DM", "QM", "MD", "CK"), its resource type (3 or less: a surface texture; above 10: a
     /// model), its bundle path, real size, style, model-config key, category number (SortId) and
-    /// the parts that come with it.
+    /// the parts that come with it. A group converted before all its members were synced also knows
+    /// which members it lacks (HasMissingParts, GetMissingMembers).
     /// </summary>
     public class GoodsItem
     {
@@ -22,6 +23,7 @@
         private string modelconfig;
         private int sortid;
         private List<GoodsItem> parts;
+        private readonly List<AssetSubItem> missingmembers = new List<AssetSubItem>();
 
         public GoodsItem()
         {
@@ -44,16 +46,73 @@
         /// Category number of the goods.
         /// </summary>
         public int SortId { get => sortid; set => sortid = value; }
+        /// <summary>
+        /// The parts that come with the goods. Members of a group that were not synced when it was
+        /// converted are not in here; GetMissingMembers lists them.
+        /// </summary>
         public List<GoodsItem> Parts { get => parts; set => parts = value; }
 
         /// <summary>
         /// A synced asset detail as a goods item: a new item each time, so changing it leaves the
         /// cached detail alone. The style guid is the StyleId; the numeric Id is the asset id when
-        /// that is a number, else 0. A detail not synced yet (no Detail) gives null.
+        /// that is a number, else 0. A detail not synced yet (no Detail) gives null. A group with
+        /// members not synced yet gives an item without those parts; HasMissingParts tells, and
+        /// converting again once they are synced gives the whole group.
         /// </summary>
         public static implicit operator GoodsItem(AssetDetail detail)
         {
             return FromDetail(detail, 0);
+        }
+
+        /// <summary>
+        /// Whether this item, or any part beneath it, lacks a part because the member was not synced
+        /// when the item was converted. Members below the nesting limit do not count.
+        /// </summary>
+        public bool HasMissingParts()
+        {
+            if (missingmembers.Count > 0)
+            {
+                return true;
+            }
+
+            return parts != null && parts.Exists(m => m != null && m.HasMissingParts());
+        }
+
+        /// <summary>
+        /// The group members that were not synced when this item was converted, its own first and
+        /// then those of its parts, each id once. It is a new list each time, empty when nothing is
+        /// missing. Syncing a member does not change this item: convert the detail again for that.
+        /// </summary>
+        public List<AssetSubItem> GetMissingMembers()
+        {
+            List<AssetSubItem> missing = new List<AssetSubItem>();
+            CollectMissingMembers(missing);
+            return missing;
+        }
+
+        private void CollectMissingMembers(List<AssetSubItem> missing)
+        {
+            foreach (AssetSubItem member in missingmembers)
+            {
+                // The same member can stand in a group several times; syncing it once is enough.
+                if (!missing.Exists(m => m.Id == member.Id))
+                {
+                    missing.Add(member);
+                }
+            }
+
+            if (parts == null)
+            {
+                return;
+            }
+
+            foreach (GoodsItem part in parts)
+            {
+                if (part != null)
+                {
+                    part.CollectMissingMembers(missing);
+                }
+            }
         }
 
         private static GoodsItem FromDetail(AssetDetail detail, int depth)
@@ -99,7 +158,9 @@
             }
 
             // The members of a group are its parts; each one is converted from its own synced
-            // detail (members not synced are left out). Nesting is followed a few levels only.
+            // detail. Members not synced are left out of the parts and kept as missing, so the
+            // caller can sync them and convert again. Nesting is followed a few levels only; what
+            // lies deeper does not count as missing, since syncing it would not bring it in.
             if (detail.Members != null && depth < 4)
             {
                 foreach (AssetSubItem member in detail.Members)
@@ -109,6 +170,10 @@
                     {
                         goods.Parts.Add(part);
                     }
+                    else
+                    {
+                        goods.missingmembers.Add(member);
+                    }
                 }
             }
             return goods;
